When the web edit file watcher overflows its buffer, the error is only logged, so a document saved at that moment may never be uploaded. After an overflow, treat every registered file as possibly changed and notify Changed subscribers about each, including unaltered ones. Other watcher errors should still only be logged.

OnWatcherError passes e.GetException() to Log.Error and does nothing else. The comment in the constructor admits the consequence: changes missed because of a watcher error are not replayed. With IncludeSubdirectories on and both LastWrite and FileName in the filter, a burst of writes under the web edit directory can plausibly fill the internal buffer. FileSystemWatcher then reports an InternalBufferOverflowException and drops events without saying which paths they concerned. A save lost this way stays unnoticed until the same file is written again or ResumeWebEditFiles next queues every entry.

Since the lost paths are unknown, the safe response is to raise Changed for every registered entry. Enlarging the watcher's buffer would only make an overflow rarer and would recover nothing. Comparing timestamps would limit the calls to files that really changed, but it needs to know what was last uploaded, and these lines do not hold that. I limit the replay to InternalBufferOverflowException, because other errors, such as the watched directory becoming inaccessible, do not mean that saves were dropped from the buffer. The log call keeps its text and its exception for every error.

Take three registered files, a.docx, b.docx and c.docx, where the event for b.docx is lost in an overflow. At present the error is logged and the subscribers get no call from OnWatcherError. With the change the error is logged and each subscriber is then called three times, once per file, in list order. If the exception is a Win32Exception instead, there is one log entry and no call, both before and after.

I copy webEditFileInfos inside lock (this) and call the handler after the lock is released, so that a subscriber which adds or removes an entry cannot break the enumeration. An entry removed just after the copy may still be reported once. Subscribers also hear about files that did not change, so it still has to be checked that the upload side copes with an unmodified file; it probably does. A test should pin down one call per registered entry after an overflow, no calls for another exception type, and no failure when nobody is subscribed or the list is empty.

@@ -107,8 +107,8 @@
             watcher.Changed += new FileSystemEventHandler(OnChanged);
             watcher.Renamed += new RenamedEventHandler(OnChanged);
             watcher.EnableRaisingEvents = true;
-            // Watcher errors, such as a buffer overflow, are only logged; changes missed because
-            // of them are not replayed.
+            // Watcher errors are logged; after a buffer overflow every registered file is also
+            // reported as changed, because the lost events cannot be identified.
             watcher.Error += new ErrorEventHandler(OnWatcherError);
 
             uploader = new WebEditUploadWorker();
@@ -169,7 +169,23 @@
 
         private void OnWatcherError(object sender, ErrorEventArgs e)
         {
-            Log.Error(Resources.SolsaTec_WebEditFiles_OnWatcherError, e.GetException());
+            var exception = e.GetException();
+            Log.Error(Resources.SolsaTec_WebEditFiles_OnWatcherError, exception);
+            var handler = mChangedDelegate;
+            if (handler == null || !(exception is System.IO.InternalBufferOverflowException))
+            {
+                return;
+            }
+            // Copied under the lock so the handler can run without holding it.
+            WebEditFileInfo[] infos;
+            lock (this)
+            {
+                infos = webEditFileInfos.ToArray();
+            }
+            foreach (var info in infos)
+            {
+                handler(info);
+            }
         }
 
         public void Dispose()
